The list of searchable directories always offers a default entry for every NTFS volume that the registered sources do not already account for. A caller cannot leave out a backup disk or any other volume it never wants offered, except by filtering the result itself. Let callers pass `excludedVolumes`, an optional semicolon-separated list of volume names, and get no default entry for those volumes. Letter case and a trailing slash or backslash should not matter. Registered sources must always stay in the list, and calls that pass nothing must get the same result as today.

GetAllSearchableDirectoryList takes no arguments today. It reads the NTFS volumes and the registered sources, keeps each volume for which IsInDirectory is false against every source directory, turns each kept volume into a default FileSystemSource, and returns the registered sources followed by those entries. The only thing that keeps a volume out is a registered source. With no sources registered, All is true for every volume, so every NTFS volume ends up in the result whether the caller wants it or not.

That is the gap. A caller that does not want a backup disk offered has two poor choices: register something just to suppress the default entry, or filter the returned sequence. Filtering afterwards is awkward because the sequence mixes registered sources with synthesized ones, and a filter on Directory alone would also drop a registered source that sits at the volume root. Only this method knows which entries it made up, so the choice belongs here, before the two groups are joined.

I add an optional string parameter, excludedVolumes, with a null default. Existing calls without arguments still compile and take the same path. The one form that would stop compiling is a conversion of the method itself to a parameterless delegate; that is probably not done anywhere, but it is worth a search. A second method with the same name is less attractive, because the class is published as a remote service named search and two methods of one name could probably collide on the same route.

The parameter is one semicolon-separated string and not an array for a related reason. Depending on how the hosting conventions bind arguments, an array on a read-style method may be expected in the request body, which could upset requests that send no body at all. A plain string is a simple value and should bind from the query. The cost is that a name containing a semicolon cannot be expressed, which I accept for volume names and state in the parameter comment by naming the separator.

Comparison needs some tolerance. People write D:, d: and D:\ for the same volume, and I should not assume which form volume.Name uses. So I apply the same normalization to both sides, trimming whitespace and then any trailing backslash or slash, and compare through a HashSet with StringComparer.OrdinalIgnoreCase. I do not reuse DirectoryPathHelper.IsInDirectory for this: it answers a containment question, whereas an exclusion should hit exactly the volume that was named.

Take volumes named C:\, D:\ and E:\ with no registered sources. Today the method yields three default entries, and there is no argument that could change that. With excludedVolumes set to "d:; E:\" the parsed set holds d: and E:, the volume names normalize to C:, D: and E:, and only the entry for C:\ is left. Its Directory is still the untouched volume.Name, because the normalized form is used for comparison only.

Now take one registered source whose Directory is D:\ and pass "D:". The source stays in the result, because the exclusion sits in the Where over volumes and never touches indexSettings. That is deliberate: a registered source is somebody's explicit choice, while the default entry is only a guess made on the user's behalf. The comment at the return should say so, since it is the question a reader is likely to ask about this parameter. The order, registered sources first, does not change.

The remaining edge cases are small. Null, an empty string or whitespace gives an empty set, and the check on Count then skips normalization, so a call without exclusions does no new work on volume.Name. Empty pieces such as those in "D:;;" are dropped, as is a piece that is only a slash. A name that matches no volume has no effect, which is reasonable because a disk may simply be detached. The string is parsed when the method is called, while the Where itself still runs only on enumeration. The comment above it claims that every NTFS volume is kept when nothing is registered, so it needs correcting, and the summary at the top of the file should mention the new choice too.

A test should pin down that a call without the argument returns the same entries in the same order as before. It should also check that D:, d: and D:\ each remove the default entry for that volume and no other, that a registered source on an excluded volume survives, and that blank pieces and unknown names change nothing. If the service is called over HTTP, one request without the parameter would confirm that binding still treats it as optional.

@@ -2,8 +2,8 @@
  * Wraps the incoming search parameters and their pagination in a paged query and runs it through a
  * newly built SearchV2Service, limited to the lexical engine. Also merges the registered file
  * system sources with NTFS volumes that no registered source directory covers, giving each such
- * volume a default source entry. Collaborators come from the constructor, and calls share no
- * changing state.
+ * volume a default source entry unless the caller leaves that volume out by name. Collaborators
+ * come from the constructor, and calls share no changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 [Priravio.AspNetCore.Mvc.Conventions.RemoteService(Name = "search")]
 internal class SearchAppService : ApplicationServiceBase
 {
+  // Separates the volume names in the excludedVolumes argument.
+  private const char ExcludedVolumeSeparator = ';';
+  // Trailing characters that are ignored when volume names are compared.
+  private static readonly char[] DirectorySeparators = new char[2] { '\\', '/' };
   private readonly VolumeService volumeProvider;
   private IFileSystemSourceRegistry indexSettingProvider;
   private readonly IServiceProvider serviceProvider;
@@ -54,14 +58,18 @@
 	});
   }
 
-  public IEnumerable<FileSystemSource> GetAllSearchableDirectoryList()
+  // excludedVolumes is an optional list of volume names separated by semicolons, such as "D:;E:\".
+  // The named volumes get no default entry. Names that match no volume have no effect.
+  public IEnumerable<FileSystemSource> GetAllSearchableDirectoryList(string excludedVolumes = null)
   {
     VolumeInfo[] volumes = this.volumeProvider.GetNtfsVolumes();
     FileSystemSource[] indexSettings = this.indexSettingProvider.GetSources();
-    // A volume is kept only when IsInDirectory(source directory, volume name) is false for every
-    // registered source, so with no registered sources every NTFS volume is kept. Where and Select
-    // are lazy and run only when the caller enumerates.
-    IEnumerable<FileSystemSource> unindexedVolumes = volumes.Where(volume => indexSettings.All(smartIndexSetting => !DirectoryPathHelper.IsInDirectory(smartIndexSetting.Directory, volume.Name))).Select(volume => new FileSystemSource()
+    HashSet<string> excludedVolumeNames = ParseExcludedVolumes(excludedVolumes);
+    // A volume is kept only when the caller has not excluded it and IsInDirectory(source directory,
+    // volume name) is false for every registered source, so with no registered sources every NTFS
+    // volume that is not excluded is kept. Where and Select are lazy and run only when the caller
+    // enumerates.
+    IEnumerable<FileSystemSource> unindexedVolumes = volumes.Where(volume => !IsExcludedVolume(volume, excludedVolumeNames) && indexSettings.All(smartIndexSetting => !DirectoryPathHelper.IsInDirectory(smartIndexSetting.Directory, volume.Name))).Select(volume => new FileSystemSource()
     {
       Directory = volume.Name,
       IndexType = FileSemanticIndexHeat.Index,
@@ -73,7 +81,33 @@
       Status = FileSystemSourceStatus.None,
       Volume = volume
     });
-    // Registered sources come first, followed by the synthesized volume entries.
+    // Registered sources come first, followed by the synthesized volume entries. Registered sources
+    // are an explicit choice, so excludedVolumes never removes them.
     return Enumerable.Concat<FileSystemSource>(indexSettings, unindexedVolumes);
   }
+
+  private static HashSet<string> ParseExcludedVolumes(string excludedVolumes)
+  {
+    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    if (string.IsNullOrWhiteSpace(excludedVolumes))
+      return names;
+    foreach (string entry in excludedVolumes.Split(ExcludedVolumeSeparator))
+    {
+      string name = NormalizeVolumeName(entry);
+      if (name.Length > 0)
+        names.Add(name);
+    }
+    return names;
+  }
+
+  private static bool IsExcludedVolume(VolumeInfo volume, HashSet<string> excludedVolumeNames)
+  {
+    return excludedVolumeNames.Count > 0 && excludedVolumeNames.Contains(NormalizeVolumeName(volume.Name));
+  }
+
+  // Makes "D:" and "D:\" compare as the same volume.
+  private static string NormalizeVolumeName(string name)
+  {
+    return name.Trim().TrimEnd(DirectorySeparators);
+  }
 }
